The stitched-image store has no upper bound on how many rows it keeps. Each filled tile goes to a temporary file, so memory stays small, but the file keeps growing for as long as rows arrive. A capture of an endless feed can fill the temp drive, and once the row count reaches the largest int it wraps. Callers should be able to give the canvas a maximum height when they create it. Rows past that height should be dropped, and the canvas should report that it cut the image short. Existing callers that pass only a width must behave as they do today.

Today `TiledCanvas` takes only a width. `Append` copies each incoming row into the in-memory `_tile` at offset `(Height - _spilled) * _rowBytes` and increments `Height`. When a full tile of `TileRows` rows has built up, it calls `Spill`, which writes that tile to a delete-on-close temporary file. The only thing that stops `Append` is the `!SpillFailed` test in the loop condition. There is no limit of the canvas's own. Memory stays at one tile, which is what the class summary promises, but the temp file grows by `_rowBytes * TileRows` bytes per tile with no end.

That is the gap. Scroll capture is driven by whatever the page keeps producing. An infinite feed keeps handing the stitcher new rows, and the stitcher appends them whenever `SpillFailed` is false. `Height` is an `int` and is incremented unchecked. Even if the disk held out, it would wrap to a negative value past `int.MaxValue`, and the tile offset computed from it would then be garbage. The caller is the one that knows how tall a capture is still useful, so the limit should be something it sets when it creates the canvas.

I'll add an optional `maxHeight` constructor parameter that defaults to `int.MaxValue`. The existing call `new TiledCanvas(width)` keeps compiling and gets a canvas whose limit is the largest height an `int` can count anyway. It is stored in a public `MaxHeight` property so the stitcher or UI can read it back. A value of zero or less makes no sense for an image store, so the constructor throws `ArgumentOutOfRangeException` naming `maxHeight`. That check runs before `Width` or the tile buffer are set up. The existing `checked` handling of the width stays as it is.

In `Append`, before a row is copied, the loop checks whether `Height` has already reached `MaxHeight`. If it has, it sets a new `Truncated` property and returns. The remaining rows of that call are dropped, and so are the rows of every later call. Because the check comes before the copy, `Height` never goes past `MaxHeight`. With the default this also means `Height++` can no longer overflow. `Truncated` is set only when a row is actually turned away. A canvas that fills to exactly `MaxHeight` and then gets nothing more does not report truncation, and an empty `Append` with `count` of zero never enters the loop.

I considered two other ways to stop growth. One is to cap the temp file's byte length inside `Spill` and reuse `SpillFailed`. That would merge "the disk refused" with "the caller asked for this much", and a caller can reasonably want to handle those two differently, for example by warning about disk space in one case and noting a cut-off in the other. It would also act only at tile boundaries, so the cap would be rounded to 256-row steps. The other is to leave the limit to the stitcher. But the canvas is the thing that owns `Height` and knows what it holds. Putting the bound here protects every user of the store, and the test suite also builds canvases directly.

The loop condition keeps `!SpillFailed` first, so a failed spill still stops appending exactly as before and does not mark the canvas truncated. The other way round, reaching the cap does not set `SpillFailed`. I think the stitcher's existing guard on `SpillFailed` before it appends probably needs no change, because extra appends into a full canvas are harmless no-ops. `Finish` needs nothing new. When appending stops at `MaxHeight` mid-tile, `Height > _spilled` holds and the partial tile is written as usual. `ReadRows` already splits its reads between the file and the tile using `_spilled` and `Height`, and both stay consistent because the cap only stops `Height` from growing.

Take a canvas created with `maxHeight` 300, fed one `Append` of 400 rows. At present all 400 go in. A spill happens when `Height` reaches 256, then 144 rows sit in the tile, `Height` ends at 400, and nothing reports anything unusual. Under the new lines, the spill still happens at 256. Rows 256 through 299 go into the tile, and on row index 300 the check sees `Height == MaxHeight`, sets `Truncated`, and returns. `Height` is 300, and `Finish` writes the 44-row partial tile. A second example is `new TiledCanvas(width)` fed 200 rows. Before and after, `Height` is 200 and no spill has happened. `MaxHeight` reads `int.MaxValue` and `Truncated` stays false.

The class summary should say that the number of rows held can be capped. The `Append` summary currently says rows go "below those held", so it needs to add that rows past `MaxHeight` are dropped. The `SpillFailed` comment says the rows held stop growing once a spill fails, and that remains true.

Tests should cover these cases. Appending more rows than the cap in one call leaves `Height` equal to the cap with `Truncated` true. A cap spanning a tile boundary reads back the first rows and the tail rows correctly through `ReadRows` after `Finish`. Filling to exactly the cap leaves `Truncated` false until the next row arrives. A non-positive `maxHeight` throws. The existing tests that construct with only a width and check `Height` against the appended count should pass unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The stitched image's store: BGRA rows kept in fixed-height tiles, each spilled to a temporary
-/// file as it fills, so a tall capture does not sit in memory.
+/// file as it fills, so a tall capture does not sit in memory. The rows held can be capped, so an
+/// endless scroll does not fill the disk either.
 /// </summary>
 public sealed class TiledCanvas : IDisposable
 {
@@ -14,9 +15,12 @@
     private FileStream? _file;
     private int _spilled;
 
-    public TiledCanvas(int width)
+    public TiledCanvas(int width, int maxHeight = int.MaxValue)
     {
+        if (maxHeight <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxHeight), "The canvas must hold at least one row.");
         Width = width;
+        MaxHeight = maxHeight;
         _rowBytes = checked(width * 4);
         _tile = new byte[checked(_rowBytes * TileRows)];
     }
@@ -29,12 +33,24 @@
     /// <summary>True once a spill write failed; the rows held stop growing.</summary>
     public bool SpillFailed { get; private set; }
 
+    /// <summary>The most rows the canvas holds; rows appended past it are dropped.</summary>
+    public int MaxHeight { get; }
+
+    /// <summary>True once rows were dropped for reaching <see cref="MaxHeight"/>.</summary>
+    public bool Truncated { get; private set; }
+
     /// <summary>Adds <paramref name="count"/> rows, each the first Width * 4 bytes of a
-    /// <paramref name="stride"/>-long row, below those held.</summary>
+    /// <paramref name="stride"/>-long row, below those held. Rows past <see cref="MaxHeight"/>
+    /// are dropped and <see cref="Truncated"/> is set.</summary>
     public void Append(ReadOnlySpan<byte> rows, int stride, int count)
     {
         for (var row = 0; row < count && !SpillFailed; row++)
         {
+            if (Height == MaxHeight)
+            {
+                Truncated = true;
+                return;
+            }
             rows.Slice(row * stride, _rowBytes).CopyTo(_tile.AsSpan((Height - _spilled) * _rowBytes));
             Height++;
             if (Height - _spilled == TileRows) Spill();
